The format tests cover less than the store can hold. The snapshot model has only a ward-bound store, so a store bound to a player never goes through a snapshot. The snapshot is only checked with one world id and journal position, and never for a model with nothing in it. The journal-line cases never encode a take, a rejected take, a player-bound claim, a carriage return, or text that already looks like an escape sequence. The header is read back for one world id only. These cases should be covered so a regression in the encoder shows up here.

The round-trip tests are thin in a few specific places. Model() builds its snapshot input from one ward-bound store (StoreId 3, bound with StoreBinding.ForWard(Ward)), three puts, a take, a reject and a tier. A_snapshot_decodes_to_the_model_it_was_captured_from then checks that store, the items, the granted outcome and NextItemId, and re-encodes to compare bytes. StoreBinding.ForPlayer appears only once, in the last journal-line case. So a store bound to a player never reaches the snapshot encoder through these tests, and neither does the lookup from a player binding back to its store.

The cheapest fix is to give Model() a second store. I append one more Bind event after the tier: BindKind.New, StoreId 4, Binding StoreBinding.ForPlayer(6), Owner 6, OwnerName "Cy", PlayerId 6. I put it last on purpose. The local Apply numbers events from a counter, so appending keeps every earlier Seq and Time exactly as they are. No existing assertion reads those values, but leaving them alone means the new store cannot move anything the current checks depend on.

The existing assertions still hold after that change. Item 1 is the only put with StoreId 3, so store 3 keeps ItemCount 1. The reject and the tier both name StoreId 3. Items 2 and 3 leave StoreId unset, so neither of them lands in store 4, and store 4 should report ItemCount 0. NextItemId is still 4UL, because a bind puts no item. The snapshot test then gains checks on store 4: its Binding equals StoreBinding.ForPlayer(6), m.StoreFor of that binding returns the same instance, the tuple (Owner, OwnerName, ItemCount) is (6L, "Cy", 0), and its history count matches HistoryTotal, just as it is checked for store 3. I leave Tier out of that tuple. The model sets its default, and this file shows nothing that says what it is.

Next, the world id and the journal position. Today Capture is called only with 77 and 7, and the test compares WorldUid to 77 and LastJournalSeq to 7. That cannot catch an encoder that drops a sign, writes through an int, or misreads a zero. The header test already uses -77 as a world id, so negative worlds are clearly expected. I add a theory over (0, 0), (-77, 1) and (long.MaxValue, 123_456_789_012). I pass the literals as long so xUnit hands the method exactly those values.

Each case encodes Model() with the given pair and decodes it. The test checks that WorldUid and LastJournalSeq come back unchanged, then turns the decoded data into a model and captures that model again at 77 and 7. The resulting bytes must equal a fresh capture of Model() at 77 and 7. That shows the position is header data and leaves the stores untouched. I considered making the main snapshot Fact itself the theory. That would repeat its long list of store assertions three times and mix two concerns in one test, so a separate, small theory reads better.

The empty model is another gap. A snapshot of a new StoreModel() with nothing applied has no stores, no items and no outcomes, and empty collections are where length prefixes and separators usually go wrong. The new Fact captures it at world 77 and journal position 0, and expects LastJournalSeq to read back as 0 (Assert.Equal with an int literal, as the existing test does with 7). The decoded model's Items must be empty, and its NextItemId must equal that of the model it came from. I compare against the source model rather than a literal, because nothing here says what an unused model starts counting from. Re-encoding must give the same bytes. I do not call Store or GetOutcome on the empty model. How they answer a missing key is not defined in these lines.

For the journal lines, the Lines theory has five rows: a put, a put reject, a tier, a ward claim and a player new-bind. No row is a Take, a rejected take, or a player-bound claim, even though Model() itself applies a Take. I add four rows.

The first is a take, { Seq 9, Time 5, Take, PlayerId 6, ReqId 7, ItemId 3, StoreId 4 }, with batch end 11. It is the second row whose batch end exceeds its Seq, so the decoder must return the batch end separately from the event's own Seq and not confuse the two.

The second is a reject with Op = OpKind.Take and the reason "\\t\\n\\\\ not a tab". As a runtime string that is a backslash, t, a backslash, n and two backslashes. The existing rows hold a real tab and a real newline, which proves the encoder escapes them. They do not prove the decoder can tell a literal backslash-t from an escaped tab. Under an escaping scheme with that flaw, the first row's name "A\tB\nC;d=e" would still round-trip, but this reason would come back as a real tab, a real newline and a single backslash. The final tuple comparison of (Op, Reason, Tier, StoreId) would catch that.

The third row is a put whose PlayerName is "x\r\ny" and whose blob is the bytes 10, 9, 92, 59 and 61: newline, tab, backslash, semicolon and equals. The earlier rows cover those characters in names and reasons, and the first row's blob covers the bytes 0, 1 and 255, but no blob holds a line or field separator. The carriage return matters because a reader that trims "\r\n" line endings could eat it. The existing assertion that exactly one '\n' appears, at the end, still applies to this row, and the encoder has to escape the embedded newline for the row to pass at all. It also sets ItemId 13 and leaves HintRow and StoreId unset, and the test compares those too.

The fourth row is a BindKind.Claim for StoreBinding.ForPlayer(6), with Owner 6, OwnerName "Cy", PrevTag 0xABCDEF, PlayerId 6 and ReqId 10. The only claim today is ward-bound, and the only player binding is a New with no name or tag. This row pairs the player binding with the claim fields, and the final tuple comparison, which covers BindKind, Binding, Owner, OwnerName and PrevTag, checks all of them.

The header test reads back one header, for world -77 and previous value 123. I add a second header for world long.MaxValue with previous value 0, and expect (long.MaxValue, 0L, false, 2) from the same five-out TryDecodeHeader call. That pins the version at 2 for this pair too, and shows the world field is not narrowed. I keep the damaged-header check exactly as it is. It relies on "\t123\t" appearing once, and the first header still provides that. Finally, I update the summary comments on Model() and on Lines, and the file's opening comment, so they describe the new stores and rows.

@@ -1,8 +1,9 @@
 /*
  * Round-trips StoreFormat. A model built by applying journal events is captured, encoded as a
  * snapshot, decoded and turned back into a model. Single events are encoded as one journal line
- * carrying their batch end and decoded field by field. The journal header reads back its world id
- * and previous value, and any edit to it is refused.
+ * carrying their batch end and decoded field by field. Snapshots keep the world id and journal
+ * position they were captured with, and an empty model round-trips as well. The journal header
+ * reads back its world id and previous value, and any edit to it is refused.
  */
 using System.Text;
 using Hoard.Pure;
@@ -21,8 +22,8 @@
 
         static byte[] B(string s) => Encoding.UTF8.GetBytes(s);
 
-        /// <summary>A model with a ward store, items with and without a hint row, a granted take
-        /// (blob held), a rejection, and a tier.</summary>
+        /// <summary>A model with a ward store, a player store, items with and without a hint row,
+        /// a granted take (blob held), a rejection, and a tier.</summary>
         static StoreModel Model()
         {
             var m = new StoreModel();
@@ -40,6 +41,9 @@
             Apply(new JournalEvent { Kind = EventKind.Take, PlayerId = 6, ReqId = 4, ItemId = 3 });
             Apply(new JournalEvent { Kind = EventKind.Reject, Op = OpKind.Put, PlayerId = 6, ReqId = 5, Reason = "$hoard_refuse_full", StoreId = 3 });
             Apply(new JournalEvent { Kind = EventKind.Tier, PlayerId = 5, ReqId = 6, Tier = 2, StoreId = 3 });
+            // Applied last so the earlier events keep their Seq. No item is put into store 4.
+            Apply(new JournalEvent { Kind = EventKind.Bind, BindKind = BindKind.New, StoreId = 4, Binding = StoreBinding.ForPlayer(6),
+                Owner = 6, OwnerName = "Cy", PlayerId = 6 });
             return m;
         }
 
@@ -61,6 +65,12 @@
             // into store 3.
             Assert.Equal((5L, "Bo", 2, 1, -3.5f), (s.Owner, s.OwnerName, s.Tier, s.ItemCount, s.WardZ));
             Assert.Equal(s.HistoryTotal, s.History.Count);
+            // The player-bound store comes back under its own binding and holds no items.
+            var p = m.Store(4);
+            Assert.Equal(StoreBinding.ForPlayer(6), p.Binding);
+            Assert.Same(p, m.StoreFor(StoreBinding.ForPlayer(6)));
+            Assert.Equal((6L, "Cy", 0), (p.Owner, p.OwnerName, p.ItemCount));
+            Assert.Equal(p.HistoryTotal, p.History.Count);
             Assert.Equal("hint", Encoding.UTF8.GetString(m.Items[1].HintRow));
             Assert.Null(m.Items[2].HintRow);
             Assert.Equal((3u, 5L, "Bo"), (m.Items[1].StoreId, m.Items[1].AddedBy, m.Items[1].AddedByName));
@@ -74,10 +84,42 @@
             Assert.Equal(bytes, StoreFormat.EncodeSnapshot(StoreFormat.Capture(m, 77, 7, 123)));
         }
 
+        [Theory]
+        [InlineData(0L, 0L)]
+        [InlineData(-77L, 1L)]
+        [InlineData(long.MaxValue, 123_456_789_012L)]
+        public void A_snapshot_keeps_the_world_and_journal_position_it_was_captured_with(long world, long lastSeq)
+        {
+            var bytes = StoreFormat.EncodeSnapshot(StoreFormat.Capture(Model(), world, lastSeq, 123));
+
+            Assert.True(StoreFormat.TryDecodeSnapshot(bytes, out var data, out var error), error);
+            Assert.Equal(world, data.WorldUid);
+            Assert.Equal(lastSeq, data.LastJournalSeq);
+            // The position does not leak into the stores, so the model reads the same as at 77 and 7.
+            Assert.Equal(StoreFormat.EncodeSnapshot(StoreFormat.Capture(Model(), 77, 7, 123)),
+                         StoreFormat.EncodeSnapshot(StoreFormat.Capture(StoreFormat.ToModel(data), 77, 7, 123)));
+        }
+
+        [Fact]
+        public void An_empty_model_survives_a_snapshot()
+        {
+            var empty = new StoreModel();
+            var bytes = StoreFormat.EncodeSnapshot(StoreFormat.Capture(empty, 77, 0, 123));
+
+            Assert.True(StoreFormat.TryDecodeSnapshot(bytes, out var data, out var error), error);
+            Assert.Equal(0, data.LastJournalSeq);
+            var m = StoreFormat.ToModel(data);
+            Assert.Empty(m.Items);
+            Assert.Equal(empty.NextItemId, m.NextItemId);
+            Assert.Equal(bytes, StoreFormat.EncodeSnapshot(StoreFormat.Capture(m, 77, 0, 123)));
+        }
+
         /// <summary>
         /// The values include tabs, newlines, semicolons, equals signs, backslashes, non-ASCII text
-        /// and the bytes 0 and 255, so the encoder's escaping is tested. The first row's batch end
-        /// is greater than its Seq.
+        /// and the bytes 0 and 255, so the encoder's escaping is tested. A reason spelled like an
+        /// escape sequence, a carriage return, and a blob holding separator bytes test that the
+        /// decoder does not unescape too much. The first row's and the take's batch ends are
+        /// greater than their Seq.
         /// </summary>
         public static TheoryData<JournalEvent, long> Lines => new TheoryData<JournalEvent, long>
         {
@@ -89,6 +131,13 @@
             { new JournalEvent { Seq = 7, Time = 3, Kind = EventKind.Bind, BindKind = BindKind.Claim, StoreId = 8, Binding = StoreBinding.ForWard(Ward),
                 WardX = 10.25f, WardY = 2f, WardZ = -3.5f, Owner = 5, OwnerName = "Bø", PrevTag = 0xABCDEF, PlayerId = 5, ReqId = 4 }, 7 },
             { new JournalEvent { Seq = 8, Time = 4, Kind = EventKind.Bind, BindKind = BindKind.New, StoreId = 9, Binding = StoreBinding.ForPlayer(5), Owner = 5 }, 8 },
+            { new JournalEvent { Seq = 9, Time = 5, Kind = EventKind.Take, PlayerId = 6, ReqId = 7, ItemId = 3, StoreId = 4 }, 11 },
+            { new JournalEvent { Seq = 10, Time = 6, Kind = EventKind.Reject, Op = OpKind.Take, PlayerId = 6, ReqId = 8,
+                Reason = "\\t\\n\\\\ not a tab" }, 10 },
+            { new JournalEvent { Seq = 11, Time = 7, Kind = EventKind.Put, PlayerId = 6, PlayerName = "x\r\ny", ReqId = 9, ItemId = 13,
+                Blob = new byte[] { 10, 9, 92, 59, 61 } }, 11 },
+            { new JournalEvent { Seq = 12, Time = 8, Kind = EventKind.Bind, BindKind = BindKind.Claim, StoreId = 4, Binding = StoreBinding.ForPlayer(6),
+                Owner = 6, OwnerName = "Cy", PrevTag = 0xABCDEF, PlayerId = 6, ReqId = 10 }, 12 },
         };
 
         [Theory]
@@ -119,6 +168,11 @@
             Assert.True(StoreFormat.TryDecodeHeader(h, out long world, out long prev, out _, out bool newer, out int version));
             Assert.Equal((-77L, 123L, false, 2), (world, prev, newer, version));
 
+            // The largest world id and a zero previous value read back unchanged as well.
+            string big = StoreFormat.EncodeHeader(long.MaxValue, 0).TrimEnd('\n');
+            Assert.True(StoreFormat.TryDecodeHeader(big, out world, out prev, out _, out newer, out version));
+            Assert.Equal((long.MaxValue, 0L, false, 2), (world, prev, newer, version));
+
             // Editing the previous-value field fails the check, and newer stays false, so the
             // header counts as damaged and not as written by a newer version.
             Assert.False(StoreFormat.TryDecodeHeader(h.Replace("\t123\t", "\t124\t"), out _, out _, out _, out newer));
